Opening the member weight load form does work that is thrown away. The explanatory note is composed twice, the first time while only one of the two lists has a selection, and the vertical load factor is fetched each time. Each composition also queries the same list selections repeatedly. When a caller supplies its own NESC object, a default one is still created and then discarded. Please make opening the form and switching options do only the work that is needed. The note's wording for every combination, the list contents, the default selections and the generated loads must stay the same.

The label code is a part of this form that runs repeatedly: on load, and again on each change of either combo. It is not a heavy computation, so I treat this as trimming wasted work on the path a user actually waits on, not as a rescue. I want every reduction to be one I can count from the code.

The first waste is in the load sequence. The handler fills cmbApproach and sets its SelectedIndex, which raises SetLabel while cmbApplicable is still at -1; the existing comment says as much. SetLabel does not notice that half the input is missing. It composes a text, calls GetLFVertical and assigns lblWeight.Text. Then cmbApplicable is set to 2, the event fires again, and all of that is replaced.

The second waste is inside SetLabel. The two if chains each read SelectedIndex afresh in every comparison. On a combo whose handle exists, that getter sends a message to the native control, so it is not a plain field read. With cmbApplicable at 2 and cmbApproach at 3, one composition makes three reads of the first and four of the second to learn two numbers.

The third is the field initializer. Nesc250BCD starts as new xNESC250BCD("250B") for every instance, although the comment on it says the other constructor replaces that object with the caller's. The catalog code does pass its own object, so there the default is built only to be dropped. I do not know how expensive that constructor is; it probably sets up a family of load factors, but whatever it costs buys nothing on that route.

Take a concrete load with the NESC options available. Today, setting cmbApproach to 1 while the other combo is at -1 costs three reads of cmbApplicable and two of cmbApproach, and yields a note that starts with "Note:  member's material weight", which makes no sense without its first half. Setting cmbApplicable to 2 then costs five more reads and yields the real note. That is ten reads, two calls to GetLFVertical and two assignments to the label. With the new lines the first event reads two indexes and returns, and the second reads two and composes: four reads, one factor call, one assignment.

For that early return I consider a loading flag that the load handler raises and lowers. It works, but it needs a finally block so that an exception cannot leave the label frozen, and it adds state to the form for something the combos already express. A selection of -1 is exactly the condition under which the note has no meaning, so testing for it covers the load sequence and documents itself. Detaching and reattaching the event handlers has the same drawback as the flag, with more ways to go wrong.

A second example is a user switching options later: cmbApplicable at 0 and cmbApproach at 3. Today that is one read plus four, and two successive appends. Afterwards it is two reads and a single concatenation. The text is the same in both cases, including the two spaces between "include" and "additive", because the first sentence ends with a space and the approach text begins with one. I leave that oddity alone; wording is not part of this work.

The approach sentences move into a static array, ApproachNotes, ordered like the items of cmbApproach. Looking one up by index replaces the chain of comparisons, and the sentence can go straight into the final concatenation instead of being appended first. The applicable chain stays as an if chain because its first case replaces the "Note: " prefix while the others append to it. It only needs to compare a local value instead of asking the control again.

The array does introduce one dependency: an item added to cmbApproach without a matching sentence would now fail on the lookup, where the old chain would silently omit the sentence. With at most four items and four entries this cannot happen today, and the comment on the array states the rule. The lower bound is covered by the early return, so -1 never reaches the lookup.

I do not store the vertical load factor between compositions. The object belongs to the caller in one of the two constructors, and I cannot promise that its factor stays fixed for the life of the form. Calling GetLFVertical once per real composition keeps the number current, and dropping the meaningless composition already halves the calls during a first load.

Creating the default object moves into the parameterless constructor, ahead of InitializeComponent, so the field is set before any control that this class creates exists. The other callers I know of use that constructor, and they still get a 250B object. The field is private, so the base class cannot observe that it is assigned slightly later than before. Its summary has to change, since it describes a default that the other constructor overwrites.

In the load handler the three NESC options are added one at a time to a live combo. Passing them through AddRange lets the control take them as one batch under a single update, in the same order and after the same first item. SelectedIndex still becomes 1 in that branch. The comment there about the event firing at -1 remains true as far as it goes, but it should now say that SetLabel returns without composing anything.

One timing difference is worth stating. If the cast to NESC250BCD or the factor lookup ever throws, it does so when the second combo is set instead of the first, still within the load handler. If the same instance is loaded again, cmbApplicable already holds a selection, so setting cmbApproach can compose the note immediately. That is no worse than today, because both selections are valid by then.

A test should pin the note for every pairing of the three applicable choices with the four approaches, spaces included, and check that after load it matches applicable 2 with the default approach. It is also worth checking that the parameterless form still applies, and that a form given its own object reports that object's factor. A count of factor calls during first load would pin the saving itself, if a test object can override GetLFVertical, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a downward load case from member weight or NESC 250 loads, then either commits it or only
  * displays it. On load the form fills the approach list and restores the last load case name and
- * moment option. Changing either combo rebuilds the explanatory label through SetLabel. Apply and
+ * moment option. Changing either combo rebuilds the explanatory label through SetLabel, which does
+ * nothing until both combos have a selection, so loading composes the label only once. Apply and
  * Display Only both copy screen values into static fields with SetDataFromScreen. They then pass
  * those fields, the raw combo indexes and the NESC object to MemberWeightLoad. Because LpName and
  * NoMoment are static, the last choices carry over to the next instance of this form.
@@ -20,10 +21,11 @@
     public class FrmMemberWeightLoad : FrmApplyCancel
     {
         /// <summary>
-        /// Default NESC object used by the parameterless constructor; the other constructor
-        /// replaces it with the caller's instance.
-        /// </summary>
-        private xNESC250BCD Nesc250BCD = new xNESC250BCD("250B");
+        /// NESC object that supplies the vertical load factor. The parameterless constructor
+        /// creates a default one; the other constructor stores the caller's instance, so no
+        /// default is built for it.
+        /// </summary>
+        private xNESC250BCD Nesc250BCD;
 
         private static String LpName = "SelfWeight";
         /// <summary>
@@ -43,8 +45,22 @@
         private System.ComponentModel.Container components;
         private static bool NoMoment = false;
 
+        /// <summary>
+        /// Second part of the explanatory label, indexed by the selection in cmbApproach. It must
+        /// hold one entry for each item of that combo, in the same order.
+        /// </summary>
+        private static readonly String[] ApproachNotes = new String[]
+        {
+            " member's self material weight.",
+            " member's material weight, and conductor's ice weight and additive constant load.",
+            " conductor's ice weight.",
+            " additive constant load on conductor members."
+        };
+
         public FrmMemberWeightLoad()
         {
+            Nesc250BCD = new xNESC250BCD("250B");
+
             InitializeComponent();
         }
 
@@ -286,42 +302,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Composes the explanatory label from both combo selections and the vertical load factor.
+        /// Does nothing while either combo has no selection.
+        /// </summary>
         private void SetLabel()
         {
+            // Reading SelectedIndex queries the native control, so each combo is asked only once.
+            int applicable = cmbApplicable.SelectedIndex;
+            int approach = cmbApproach.SelectedIndex;
+
+            // While the form loads, the first combo is set before the second. A label built then
+            // would be replaced at once, so wait until both selections are there.
+            if ((applicable < 0) ||
+                (approach < 0))
+            {
+                return;
+            }
+
             // Index 0 replaces the "Note: " prefix, while indexes 1 and 2 append to it. For
             // example, Applicable 2 with Approach 0 and no NESC object gives "Note: This will
             // generate vertical loads from all the members, that include member's self material
             // weight. Final results include the effect of the Vertical Load Factor of 1."
             String label = "Note: ";
 
-            if (cmbApplicable.SelectedIndex == 0)
+            if (applicable == 0)
             {
                 label = "This will generate vertical loads from selected members, that include ";
             }
-            else if (cmbApplicable.SelectedIndex == 1)
+            else if (applicable == 1)
             {
                 label += "This will generate a load case for supposed dry weight from all the linear beam wave elements. In SeaStar analysis, no dry weight is considered in the lineave beam wave elements.";
             }
-            else if (cmbApplicable.SelectedIndex == 2)
+            else if (applicable == 2)
             {
                 label += "This will generate vertical loads from all the members, that include";
-            }
-
-            if (cmbApproach.SelectedIndex == 0)
-            {
-                label += " member's self material weight.";
-            }
-            else if (cmbApproach.SelectedIndex == 1)
-            {
-                label += " member's material weight, and conductor's ice weight and additive constant load.";
-            }
-            else if (cmbApproach.SelectedIndex == 2)
-            {
-                label += " conductor's ice weight.";
-            }
-            else if (cmbApproach.SelectedIndex == 3)
-            {
-                label += " additive constant load on conductor members.";
             }
 
             double vertical = 1.0;
@@ -333,9 +348,9 @@
                 vertical = ((NESC250BCD)Nesc250BCD).GetLFVertical();
             }
             
-            label += " Final results include the effect of the Vertical Load Factor of " + vertical.ToString() + ".";
-
-            lblWeight.Text = label;
+            // The remaining parts are joined in a single concatenation.
+            lblWeight.Text = label + ApproachNotes[approach] +
+                " Final results include the effect of the Vertical Load Factor of " + vertical.ToString() + ".";
         }
 
         private void FrmMemberWeightLoad_Load(object sender, System.EventArgs e)
@@ -348,12 +363,15 @@
 
             // The three NESC 250 approaches, indexes 1 to 3, exist only when GalrovikVersion is 1;
             // otherwise index 0 is the only one MemberWeightLoad can receive. Setting
-            // SelectedIndex here already raises SetLabel while cmbApplicable is still at -1.
+            // SelectedIndex here already raises SetLabel, which returns without building the
+            // label while cmbApplicable is still at -1.
             if (CapPropList.GalrovikVersion == 1)
             {
-                cmbApproach.Items.Add("NESC 250 Load Except Wind");
-                cmbApproach.Items.Add("NESC 250 Ice Load");
-                cmbApproach.Items.Add("NESC 250 Additive Constant Load");
+                // Added as one batch, so the combo is updated once for all three.
+                cmbApproach.Items.AddRange(new object[] {
+                    "NESC 250 Load Except Wind",
+                    "NESC 250 Ice Load",
+                    "NESC 250 Additive Constant Load"});
 
                 cmbApproach.SelectedIndex = 1;
             }
